The client edit dialog can only grow its lists. Claims, the two secret lists, properties and identity provider restrictions each get an add handler, but a typo or an entry the user changes their mind about stays in the list until the whole dialog is cancelled. Saving then persists it alongside the corrected one. Each of these lists needs a matching way to take a single entry back out. It should be safe to call when nothing is loaded or the entry is already gone, and it should leave whatever the user has typed into the inputs untouched.

Today this partial class of ClientManagement holds the handlers that move input values into lists. AddClientClaim, AddClientProperty and AddProviderName append to clientModel.Claims, clientModel.Properties and clientModel.IdentityProviderRestrictions. AddNewClientSecret appends to clientModel.Secrets, and AddClientSecret appends to the standalone secrets list. After a successful append, each one resets its inputs: claimType and claimValue go back to empty, newProperty becomes a fresh DTO, newRestriction is emptied, and the secret inputs get a new DTO with the first secret type and a null expiration. Nothing in these handlers ever takes an entry out again, so every list only moves in one direction.

That becomes a real problem because of how the add path treats mistakes. Take a client whose Claims holds one entry with Type "role" and Value "admn". The user spots the typo and adds Type "role", Value "admin". The duplicate predicate does not match the old entry, so the list ends up with two claims, and saving stores both. The only way back is to cancel the edit dialog and lose every other change made in it. The same applies to a mistyped property key, a restriction added for the wrong provider, or a secret with the wrong description.

I want one remove handler per list, placed right after the add handler it mirrors, so the pairs read together. All of them are synchronous void methods. Removing from an in-memory list needs no await, there is no warning to show, and Blazor re-renders after an event handler whether it returns void or Task. The add handlers are async only because they await UiMessageService.Warn, and removal has nothing like that.

For the DTO lists I need to decide how an entry is matched. The markup probably iterates the list and hands the clicked item back, so a reference match is the precise answer. It removes exactly the row the user pointed at, even when loaded data already contains two equal entries that the add path would never have produced. I do not want removal to depend on that wiring alone, though. If the markup ever passes a copy, for example from a detached row model, a pure reference match would quietly do nothing. So each DTO remover first looks for the same reference and then falls back to the first entry with equal identifying fields: Type and Value for claims and both kinds of secrets, Key and Value for properties. Then it calls Remove on the entry it found. Because that entry came from the list itself, Remove succeeds whether the collection compares by reference or by a DTO-level Equals.

I considered reusing the existing predicates IsNewClaim, IsNewSecret, IsSelectedSecret and IsNewProperty for the fallback. I decided against it. Those predicates are used with Any against the current inputs, so they probably compare against claimType, newSecret, clientSecret and newProperty rather than against an argument. Reusing them would make removal depend on what happens to be typed in the input boxes, which is exactly the coupling I want to avoid. Matching on the passed entry's own fields keeps removal independent of the inputs.

That independence also settles the second behavioural question. Removing does not touch claimType, claimValue, newProperty, newRestriction, clientSecret, expiration, newSecret or newSecretExpiration. A user can be halfway through typing a new property, remove an old one, and keep the half-typed text. It would be tempting to copy the removed values back into the inputs as a kind of "edit", but that overwrites whatever is being typed and mixes two gestures into one, so I leave it out.

The edge cases follow the add handlers where they can. The add methods that work on clientModel return silently when clientModel is null, and the removers that work on clientModel do the same. They also return when the target list itself is null. Claims, Properties and IdentityProviderRestrictions are only created on the first add, so they can still be null for a freshly loaded client. Secrets is assumed non-null by AddNewClientSecret, but a remove path that throws for a client without secrets would be a poor trade. A null argument returns as well. Removing an entry that is no longer present is a no-op, which matters because a fast double click can fire the handler twice for the same row.

The standalone secrets list gets the same treatment minus the clientModel check. Its add handler deliberately works without a loaded client, and its remover should too, so it only checks the argument.

Restrictions are plain strings, so there is no reference question. List.Remove on strings uses default string equality, which is ordinal and case-sensitive. That matches the Contains check AddProviderName uses to reject duplicates. With restrictions ["Google", "github"], removing "GitHub" leaves the list unchanged, and removing "github" leaves ["Google"]. Keeping the same comparison on both sides means anything the add path kept as a separate entry can be removed separately. Remove takes out only the first ordinal match, and the add path never lets two equal strings in, so that is the whole entry. I also ignore a blank argument, the same way the add path refuses a blank restriction, except without a warning, because there is nothing for the user to fix.

Walking the typo example through the new code: Claims holds {role, admn} and {role, admin}. Calling the claim remover with the first DTO finds it by reference and removes it, leaving only {role, admin}, and claimType and claimValue keep whatever they held. Calling it again with the same DTO finds nothing by reference. The fallback looks for Type "role" and Value "admn" and finds nothing either, so the list is unchanged and nothing throws. Under the present lines there is no counterpart at all. The best the user can do is cancel the dialog.

For the properties example, say Properties holds {Key "timeout", Value "30"} and the user passes a separately constructed DTO with the same key and value. The reference lookup misses and the field fallback finds the stored entry, so the list becomes empty. A DTO with Key "timeout" and Value "60" matches nothing and leaves the list as it was. I match on both fields instead of Key alone so that a stale row cannot delete an entry the user has since replaced with a different value.

Beyond the new methods, the header comment has to describe the file honestly. It currently says what the add methods and the cancel handlers do, and it should now also say that each add method has a matching remover, that removers leave the inputs alone, and that they do nothing when the client, the list or the entry is missing. The per-method comments on the add side stay true as they are. Nothing existing changes signature or behaviour: the host still registers the assembly and the permission test still targets ClientManagement by type, and neither depends on these private handlers. Wiring the new handlers to delete buttons in the component markup is a separate step and probably belongs to the razor half of the component.

Tests should pin down several cases. Reference removal takes out the exact instance even when an equal twin sits earlier in the list. The field fallback removes the first equal entry when a copy is passed. A second removal of the same entry is a no-op. Each clientModel remover does nothing with clientModel null or with its list null. The inputs keep their values across a removal. Restriction removal is case-sensitive, so "GitHub" does not remove "github". A test for the standalone secrets remover should also show that it works with no client loaded.

@@ -3,8 +3,11 @@
  * onto a separate secrets list. Each add method shows a localized warning for the first required
  * field that is blank, then skips the entry if a matching predicate already finds it in the target
  * list. Otherwise it appends a new DTO built from the inputs and resets those inputs for the next
- * entry. Claims, properties and restrictions lists are created on the first add. The cancel
- * handlers close their dialog through InvokeAsync, but only once that dialog reference is set.
+ * entry. Claims, properties and restrictions lists are created on the first add. Each add method
+ * has a matching remove method that takes an entry back out of the same list; removing leaves the
+ * input fields alone and does nothing when the entry, the list or the loaded client is missing.
+ * The cancel handlers close their dialog through InvokeAsync, but only once that dialog reference
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,26 @@
     }
 
     /// <summary>
+    /// Takes a claim back out of the loaded client. The claim is matched by reference first, so the
+    /// row the user picked is the one removed even if loaded data holds two equal claims; failing
+    /// that, the first claim with the same Type and Value is removed. The claim inputs are untouched.
+    /// </summary>
+    private void RemoveClientClaim(ClientClaimDto claim)
+    {
+        if (clientModel?.Claims == null || claim == null)
+        {
+            return;
+        }
+
+        var existing = clientModel.Claims.FirstOrDefault(c => ReferenceEquals(c, claim))
+                       ?? clientModel.Claims.FirstOrDefault(c => c.Type == claim.Type && c.Value == claim.Value);
+        if (existing != null)
+        {
+            clientModel.Claims.Remove(existing);
+        }
+    }
+
+    /// <summary>
     /// This works on the standalone secrets list rather than clientModel, so it has no
     /// loaded-client check and can run before a client exists.
     /// </summary>
@@ -100,6 +123,25 @@
     }
 
     /// <summary>
+    /// Takes a secret back out of the standalone secrets list. Like AddClientSecret it needs no
+    /// loaded client. Matching is by reference first, then by Type and Value.
+    /// </summary>
+    private void RemoveClientSecret(ClientSecretDto secret)
+    {
+        if (secret == null)
+        {
+            return;
+        }
+
+        var existing = secrets.FirstOrDefault(s => ReferenceEquals(s, secret))
+                       ?? secrets.FirstOrDefault(s => s.Type == secret.Type && s.Value == secret.Value);
+        if (existing != null)
+        {
+            secrets.Remove(existing);
+        }
+    }
+
+    /// <summary>
     /// Refreshing does no separate reload; it only awaits Save.
     /// </summary>
     private async Task RefreshClientAsync()
@@ -149,6 +191,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes a secret back out of the loaded client. Secrets is not created on demand, so a null
+    /// list simply means there is nothing to remove. Matching is by reference first, then by Type
+    /// and Value; newSecret and newSecretExpiration keep their current values.
+    /// </summary>
+    private void RemoveNewClientSecret(ClientSecretDto secret)
+    {
+        if (clientModel?.Secrets == null || secret == null)
+        {
+            return;
+        }
+
+        var existing = clientModel.Secrets.FirstOrDefault(s => ReferenceEquals(s, secret))
+                       ?? clientModel.Secrets.FirstOrDefault(s => s.Type == secret.Type && s.Value == secret.Value);
+        if (existing != null)
+        {
+            clientModel.Secrets.Remove(existing);
+        }
+    }
+
     // Client Properties Update
     private async Task AddClientProperty()
     {
@@ -181,6 +243,25 @@
 
             // A fresh DTO clears both Key and Value in one step.
             newProperty = new ClientPropertyDto();
+        }
+    }
+
+    /// <summary>
+    /// Takes a property back out of the loaded client. Matching is by reference first, then by both
+    /// Key and Value, so a stale row cannot remove a property whose value has since changed.
+    /// </summary>
+    private void RemoveClientProperty(ClientPropertyDto property)
+    {
+        if (clientModel?.Properties == null || property == null)
+        {
+            return;
+        }
+
+        var existing = clientModel.Properties.FirstOrDefault(p => ReferenceEquals(p, property))
+                       ?? clientModel.Properties.FirstOrDefault(p => p.Key == property.Key && p.Value == property.Value);
+        if (existing != null)
+        {
+            clientModel.Properties.Remove(existing);
         }
     }
 
@@ -208,6 +289,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes a restriction back out of the loaded client. Remove uses the same case-sensitive string
+    /// equality as the Contains check in AddProviderName, so "Abc" and "abc" are removed separately.
+    /// </summary>
+    private void RemoveProviderName(string restriction)
+    {
+        if (clientModel?.IdentityProviderRestrictions == null || string.IsNullOrWhiteSpace(restriction))
+        {
+            return;
+        }
+
+        clientModel.IdentityProviderRestrictions.Remove(restriction);
+    }
+
     private async Task CancelCreateDialogAsync()
     {
         if (createDialog is null)
